Someone reading the salesperson sales by customer summary cannot step to the customer detail for the same selection, and the detail cannot lead back to the summary. Each report passes its options on when it is opened and offers nothing for reaching the other, so a caller has to gather the options again and risks showing a different selection. Let each customer report open the other with the options it was itself opened with, and let callers ask beforehand whether that is possible. A report created without options must refuse clearly. Existing ways of opening both reports stay as they are.

The two customer reports, summary and detail, are built from the same kind of object. Each overloaded constructor takes an EmpSalesBySalespersonReportOptions, hands it to the base constructor together with a menu command, and has an empty body. For the summary the command is REPORT_SALESPERSON_BYCUST_SUMM, for the detail it is REPORT_SALESPERSON_BYCUST_DET. So one options object is enough to produce either report, yet neither class does anything with that fact.

That is the gap. A screen that holds a summary and wants the matching detail has to find the options object again or rebuild it. The options class itself creates both infos by passing itself in, so code holding the options is well served; code holding only the report is not. A rebuilt set of options can easily differ in some selection, and then the two reports disagree with nothing to show why.

The smallest honest answer is for each class to remember the options it receives and to construct its counterpart from them. The summary gets CreateCustomerDetailReportInfo, the detail gets CreateCustomerSummaryReportInfo, and both go through the overloaded constructors that already exist. The menu command therefore still comes from the constructor of the report being opened, and I do not repeat the pairing of report and command anywhere else.

I considered reading the options back from the base class instead of keeping a reference here. The base constructor receives them and probably stores them, but I would be guessing at how they are exposed and whether the type is the specific one the counterpart needs. A private readonly field named customerOption, typed exactly as the constructor parameter, avoids that guess. Its cost is one extra reference per report, and being private it adds nothing to what other classes can touch.

The other route would be a method that takes the options as an argument. That would be no more than the constructor under another name, and it would leave the caller with the very problem I want to remove, namely having to possess the right options already. Keeping the knowledge in the report is the whole point.

The parameterless constructor needs care. Its comment says it exists for reflection, with RealizeReportInfo() as the example, and its body is empty, so an instance made that way has no options to pass on. I do not want to build a counterpart from null, because the failure would then probably surface somewhere inside the base class or the builder. CanOpenCustomerDetail and CanOpenCustomerSummary answer the question first, and the create methods throw InvalidOperationException with a plain message if they are called regardless. The comment on each parameterless constructor should say so too. If the reflection path later gives the base class its options by some other means, the new field still stays null; that path has to be checked if stepping across is wanted there as well.

Take an options object, call it A, and a summary constructed from it. Today the constructor sends A and REPORT_SALESPERSON_BYCUST_SUMM to the base and keeps nothing itself, so this class has no member that leads on to the detail. With the new code the base call receives the same two values, customerOption is A, CanOpenCustomerDetail is true, and CreateCustomerDetailReportInfo returns an EmpSalesBySalespersonCustDetReportInfo constructed with A, whose base call gets REPORT_SALESPERSON_BYCUST_DET. Asking that detail for its summary gives a fresh summary, again constructed with A. By contrast, a summary made with the parameterless constructor answers false, and its create method throws with the text "This report holds no options to open the customer detail with." A null passed to the overloaded constructor leads to the same answer, provided the base constructor accepts null at all.

The counterpart shares A rather than receiving a copy. I think that is right for stepping between two views of one selection, and it matches how the options class hands itself to both infos today. It does mean that a later change to A is seen by whatever reads A through either report. One thing still has to be checked: the options probably carry a setting of their own that says whether summary or detail was chosen. If something downstream, such as a title, reads that setting instead of the report type, it would describe the wrong view after a step across, and the caller would have to set it before displaying the report.

Two smaller things follow. InvalidOperationException lives in System, so the file needs that using directive. And the comment above CreateReportColumnsColl in the summary class claims that the report differs from the item summary only in its column set and its builder. Once the summary can open the customer detail that sentence is false, so it has to mention this difference as well.

For existing callers nothing should move. Both overloaded constructors keep their signature and the arguments they send to the base, so the two constructions in the options class compile and yield the same report types. The parameterless constructors keep their empty bodies, so creation by reflection works as before. The new members are only reached by code that asks for them.

A test should build each report from one options object, check that the question is answered with true, and check that the counterpart has the expected type and carries the customer menu command of its own kind. It should go from summary to detail and back and confirm that the same options instance is used throughout, if the base offers a way to observe it. Finally it should create both classes with the parameterless constructor and pin down the false answer and the InvalidOperationException, since that is the case a caller is most likely to overlook.

@@ -1,3 +1,5 @@
+using System;
+
 using Simply.Domain.Data;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Common;
@@ -28,6 +30,8 @@
         /// <summary>
         /// Default constructor necessary for reflection during
         /// creation of instance of this class. EG. RealizeReportInfo()
+        /// An instance created this way holds no options, so it cannot open
+        /// the customer detail.
         /// </summary>
         public EmpSalesBySalespersonCustSummReportInfo()
         { }
@@ -37,15 +41,47 @@
         /// <param name="option"></param>
         public EmpSalesBySalespersonCustSummReportInfo(EmpSalesBySalespersonReportOptions option)
             : base(option, (int)MainMenuCommands.REPORT_SALESPERSON_BYCUST_SUMM)
-        { }
+        {
+            customerOption = option;
+        }
 
         #endregion constructors
+
+        #region customer detail
+
+        // options this report was opened with, null if there were none
+        private readonly EmpSalesBySalespersonReportOptions customerOption;
+
+        /// <summary>
+        /// True if this report holds the options needed to open the customer detail.
+        /// </summary>
+        public bool CanOpenCustomerDetail
+        {
+            get { return customerOption != null; }
+        }
+
+        /// <summary>
+        /// Creates the customer detail report for the options this summary was opened with.
+        /// Check CanOpenCustomerDetail first.
+        /// </summary>
+        public EmpSalesBySalespersonCustDetReportInfo CreateCustomerDetailReportInfo()
+        {
+            if (!CanOpenCustomerDetail)
+            {
+                throw new InvalidOperationException(
+                    "This report holds no options to open the customer detail with.");
+            }
+
+            return new EmpSalesBySalespersonCustDetReportInfo(customerOption);
+        }
+
+        #endregion customer detail
 
         #region abstract class implementation
 
         /// <summary>
         /// This gets its menu id through the constructor and otherwise differs from the item
-        /// summary only in its column set and its builder.
+        /// summary only in its column set, its builder and the customer detail it can open.
         /// </summary>
         public override IBasicList CreateReportColumnsColl()
         {
@@ -74,6 +110,8 @@
         /// <summary>
         /// Default constructor necessary for reflection during
         /// creation of instance of this class. EG. RealizeReportInfo()
+        /// An instance created this way holds no options, so it cannot open
+        /// the customer summary.
         /// </summary>
         public EmpSalesBySalespersonCustDetReportInfo()
         { }
@@ -83,9 +121,41 @@
         /// <param name="option"></param>
         public EmpSalesBySalespersonCustDetReportInfo(EmpSalesBySalespersonReportOptions option)
             : base(option, (int)MainMenuCommands.REPORT_SALESPERSON_BYCUST_DET)
-        { }
+        {
+            customerOption = option;
+        }
 
         #endregion constructors
+
+        #region customer summary
+
+        // options this report was opened with, null if there were none
+        private readonly EmpSalesBySalespersonReportOptions customerOption;
+
+        /// <summary>
+        /// True if this report holds the options needed to open the customer summary.
+        /// </summary>
+        public bool CanOpenCustomerSummary
+        {
+            get { return customerOption != null; }
+        }
+
+        /// <summary>
+        /// Creates the customer summary report for the options this detail was opened with.
+        /// Check CanOpenCustomerSummary first.
+        /// </summary>
+        public EmpSalesBySalespersonCustSummReportInfo CreateCustomerSummaryReportInfo()
+        {
+            if (!CanOpenCustomerSummary)
+            {
+                throw new InvalidOperationException(
+                    "This report holds no options to open the customer summary with.");
+            }
+
+            return new EmpSalesBySalespersonCustSummReportInfo(customerOption);
+        }
+
+        #endregion customer summary
 
         #region abstract class implementation
 
